The resource sprite debug form is a load test, yet it never says what the load costs. Its info label shows only the live clone count against the target, so anyone comparing targets has to judge the hitch by eye. The label should also give, in milliseconds, the latest and the worst time for filling up to the target and for clearing the list again. Figures taken at one target must not mix with those of another, and a fill that starts partly done should not count. Until something has been measured, the label should read as it does today.

The form exists to put load on sprite creation and destruction, and the only thing it reports is a count. AddSprites and RemoveSprites both end by writing the count and targetCounter to InfoText, and UpdateSprites writes the same string again after every batch. Nothing in the cycle looks at a clock, so the test produces a hitch and leaves the person watching to estimate it. What is missing is a number per phase.

The first question is what to time. The obvious choice is to wrap each while loop in a stopwatch and stop it as the loop ends. That would be misleading for the clear phase, because UnityEngine.Object.Destroy only marks the object and the real teardown happens later in the frame. The loop would look almost free. Filling has a milder form of the same problem, since Start calls and rendering of fresh clones also come after the loop returns.

So I time from the start of the loop until the coroutine resumes on the next frame. A small coroutine, RecordFrame, yields once and then stores the elapsed time. The price is that the figure contains the rest of the frame, including any wait for vertical sync or a frame rate cap. On a display locked to 60 Hz, a trivial batch therefore reads about 16.7 ms, not zero. For a test about visible hitches that is the honest quantity, and I put the caveat in a comment so nobody reads the figure as pure instantiate cost.

For the clock I prefer Stopwatch to Time.realtimeSinceStartup. The latter is a float counted from application start, so its resolution gets coarser the longer a session runs, and a load test is just the sort of thing left running for hours. Stopwatch comes with the standard library and needs only one import, System.Diagnostics. That namespace also has a Debug type that would clash with Unity's if this class used the bare name; the code I am changing does not.

One sample is noisy, so each phase keeps its last value and its worst. A tiny nested class, PhaseTiming, holds the pair and formats it. An average would hide the garbage collection spikes that this kind of churn is likely to provoke, and those spikes are the interesting part. Fill and clear stay separate because they stress different work.

A worst value only means something at a fixed load. Both button handlers change targetCounter by ten, so both have to start the figures afresh; otherwise a maximum from 50 clones would still be displayed beside a target of 10. I do this by replacing the two PhaseTiming objects. RecordFrame receives its object before it yields, so if a button is pressed during the measured frame, the late sample lands in the discarded object and never reaches the label. No cancel flag is needed.

The add button creates a subtler case. With the target at 20 and the list empty, pressing it gives 10 clones against a target of 30, and the next fill runs only two batches instead of three. Recording that as the time for 30 would understate the cost. I therefore measure a fill only when it starts from an empty list and the target is above zero. The cycle after that starts empty again and is measured normally.

Clearing needs only the check that there is something to clear. By the time that phase begins, the fill loop has brought the list up to the target, and each button moves the list and the target by the same ten, so a clear always covers the full target. At a target of zero neither loop runs and neither phase records anything, which keeps an idle frame from posing as a result.

The label text now has a single source, UpdateInfo. The two assignments inside the UpdateSprites loops have to go: each follows a call that has already refreshed the label, and they would overwrite the figures with the bare count. No intermediate value is lost to the viewer either, because neither loop yields between batches and only the final text of the frame can be drawn.

Take a target of 20 and suppose the first fill frame lasts 24.3 ms and the clear frame 17.0 ms. Today the label reads "20 / 20" and then "0 / 20". With the change it first reads "20 / 20", and one frame later "20 / 20   fill 24.3 ms (max 24.3)". After the clear it becomes "0 / 20   fill 24.3 ms (max 24.3)   clear 17.0 ms (max 17.0)". If the second fill takes 21.0 ms, that part turns into "fill 21.0 ms (max 24.3)". Pressing add at 20 clones drops the figures and gives plain "30 / 30", just as now.

A measured phase now takes one extra frame before the next two second wait begins, which is immaterial to this cycle. The longer text is the other visible effect; whether the label widget has room for it in the scene still has to be checked. The debug info form opens this one by finding it and setting Widget.Active to true, and nothing about that route changes.

A test should drive the cycle at a target of 20 and pin down that the label is bare before the first sample, gains the fill part after the fill and the clear part after the clear. It should also press add while the list is empty and confirm that the following partial fill adds no fill figure while the full one after it does. A last case should change the target within the measured frame and check that no figure from the old target appears.

@@ -3,12 +3,15 @@
  * buttons move targetCounter in steps of ten and add or remove one batch at once. Meanwhile the
  * UpdateSprites coroutine, started on enable, cycles forever: after two seconds it fills sprites
  * up to the target, and after two more it empties the list. InfoText shows the live count against
- * the target, such as "20 / 20".
+ * the target, such as "20 / 20", followed by the last and worst time of each phase measured so far,
+ * such as "20 / 20   fill 24.3 ms (max 31.0)   clear 17.0 ms (max 18.2)". Changing the target
+ * starts the times afresh.
  */
 using PureGUI;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class FormDebugResourceSprite : PureForm
@@ -23,6 +26,28 @@
     /// </summary>
     private int targetCounter;
     private List<DebugResourceSprite> sprites = new List<DebugResourceSprite>();
+    private PhaseTiming fillTiming = new PhaseTiming();
+    private PhaseTiming clearTiming = new PhaseTiming();
+
+    /// <summary>
+    /// Last and worst duration of one phase at the current target.
+    /// </summary>
+    private class PhaseTiming
+    {
+        private double last;
+        private double worst;
+
+        public void Record(double milliseconds)
+        {
+            last = milliseconds;
+            worst = Math.Max(worst, milliseconds);
+        }
+
+        public string Describe(string name)
+        {
+            return worst > 0 ? string.Format("   {0} {1:F1} ms (max {2:F1})", name, last, worst) : string.Empty;
+        }
+    }
 
     public FormDebugResourceSprite()
     {
@@ -36,6 +61,7 @@
     private void AddSprites_PureMessage(object sender)
     {
         targetCounter += 10;
+        ResetTimings();
         AddSprites();
     }
 
@@ -44,6 +70,7 @@
         if (targetCounter > 0)
         {
             targetCounter -= 10;
+            ResetTimings();
             RemoveSprites();
         }
     }
@@ -61,7 +88,19 @@
             item.Sprite.Transform.Parent = Area.Transform;
             sprites.Add(item);
         }
-        InfoText.Text = sprites.Count.ToString() + " / " + targetCounter;
+        UpdateInfo();
+    }
+
+    private void UpdateInfo()
+    {
+        InfoText.Text = sprites.Count.ToString() + " / " + targetCounter + fillTiming.Describe("fill") + clearTiming.Describe("clear");
+    }
+
+    private void ResetTimings()
+    {
+        // A RecordFrame still in flight keeps the old object, so its sample is dropped with it.
+        fillTiming = new PhaseTiming();
+        clearTiming = new PhaseTiming();
     }
 
     private void RemoveSprites()
@@ -78,7 +117,16 @@
             sprites.Remove(item);
             UnityEngine.Object.Destroy(item.gameObject);
         }
-        InfoText.Text = sprites.Count.ToString() + " / " + targetCounter;
+        UpdateInfo();
+    }
+
+    private IEnumerator RecordFrame(PhaseTiming timing, Stopwatch stopwatch)
+    {
+        // Destroy and rendering do their work after the loop returns, so the time runs until the
+        // next frame. It therefore includes any wait for vertical sync.
+        yield return null;
+        timing.Record(stopwatch.Elapsed.TotalMilliseconds);
+        UpdateInfo();
     }
 
     private IEnumerator UpdateSprites()
@@ -88,16 +136,27 @@
             yield return StartCoroutine(PureTimer.Wait(2f));
             // With the target at 20 and an empty list, two AddSprites batches run (10, then 20);
             // the next phase then removes batches until the list is empty, whatever the target.
+            // A fill that only tops up clones from the add button is too small to be measured.
+            bool measured = sprites.Count == 0 && targetCounter > 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (sprites.Count < targetCounter)
             {
                 AddSprites();
-                InfoText.Text = sprites.Count.ToString() + " / " + targetCounter;
+            }
+            if (measured)
+            {
+                yield return StartCoroutine(RecordFrame(fillTiming, stopwatch));
             }
             yield return StartCoroutine(PureTimer.Wait(2f));
+            measured = sprites.Count > 0;
+            stopwatch = Stopwatch.StartNew();
             while (sprites.Count > 0)
             {
                 RemoveSprites();
-                InfoText.Text = sprites.Count.ToString() + " / " + targetCounter;
+            }
+            if (measured)
+            {
+                yield return StartCoroutine(RecordFrame(clearTiming, stopwatch));
             }
         }
     }
